A tag on the time axis treats any pointer movement during a press as a drag. A click with a one-pixel wobble can therefore shift the tag and write a new time to the data object, although the user only meant to select it. Add an optional `DragThreshold` to `TagItem`, settable from a style, that sets how far the pointer must travel before a press counts as a drag. Its default must keep today's behaviour. Also expose a read-only `IsDragging`, so that templates and `OnClick` handlers can tell a real drag from a click.

The decision between click and drag rests on `_dragMoveFlag`. `Thumb_DragStarted` clears it, and `Thumb_DragDelta` sets it on the first delta without looking at the size of that delta. On release, `Thumb_DragCompleted` calls `UpdateTimeToSource` whenever the flag is set. A press that wobbles by one unit is therefore handled exactly like a deliberate drag across the axis.

This has two effects. The delta goes straight to `OnDragDelta`, whose handler may change `TimePoint`, and the release then writes the result to the data object. The axis does have such a handler: it adds a time difference to `tagItem.TimePoint` and limits the result to a minimum and maximum. So a slightly unsteady click can alter the user's data, even though the intention was only to select the tag.

The cure is a minimum distance, checked where the deltas arrive. Checking only at release would be too late, because the handler of `OnDragDelta` would already have moved `TimePoint`, and I would then have to undo a change that this class did not make. If small deltas are held back before the event is raised, nothing outside the tag learns of them, and there is nothing to undo.

Holding deltas back must not leave the tag trailing behind the pointer once the drag begins. WPF's `Thumb` measures each change relative to the thumb itself, from the point where it was pressed. While nobody moves the thumb, the next `HorizontalChange` already contains the whole distance since the press. I therefore need no running sum. The first delta that reaches the threshold can be passed on unchanged, and adding the earlier deltas to it would count them twice.

Take a threshold of 4 and a press that moves 1 unit to the right before it is released. Under the present lines the flag becomes true, `OnDragDelta` is raised with 1, and the release writes `TimePoint` back. Under the new lines the distance 1 is less than 4, so the handler returns early. No delta goes out, nothing is written, and `OnClick` is still raised.

Now take the same threshold and a pointer that is 3 units from the press point and then 6. Today the 3 is passed on, and if the handler moves the tag by that amount, the next delta is another 3. With the threshold, the 3 is held back and the next delta arrives as 6, which is passed on whole. The tag has travelled 6 units in both cases, so the threshold delays the start of the movement but does not shorten it.

The comparison is a strict less-than, so a movement of exactly the threshold starts the drag. This also makes 0 a natural default, because no absolute distance is less than 0 and every delta passes as it does now. The system's own minimum drag distance would be a tempting default, but it would change how existing axes feel without anyone asking for it. A user who wants that value can set it in a style.

Once a press has become a drag, the threshold no longer applies until the next press. Otherwise, small steps in the middle of a slow drag would be swallowed, and fine positioning would become impossible. For the distance I take the larger of the horizontal and vertical changes. The tag does not know which way its axis runs, and a purely horizontal test would block every drag on a vertical layout. The price is that a clear vertical movement also starts a drag, which already happens today.

`DragThreshold` should be a dependency property and not a plain property like `TimePoint`. The axis creates its tags itself with `new TagItem()`, so an application has no convenient moment to set a plain property on each of them, whereas a style setter reaches them all. A validation callback accepts only finite values that are not negative. A negative number would mean nothing, NaN would quietly disable the comparison, and infinity would make a tag impossible to drag.

The flag itself becomes the read-only dependency property `IsDragging`, so there is one state and not two that could disagree. `Thumb` has a property of the same name, but that one is true from the moment of the press and cannot tell a template that the threshold has been passed. The setter on the tag is private and goes through the property key, so bindings and triggers can read the state but cannot change it.

The moment of the reset matters. `OnClick` is raised on every release, after a drag as well as after a plain click, and that has to stay. By clearing `IsDragging` only after `OnClick`, I let a handler read it to learn which kind of release it is dealing with. The reset in `Thumb_DragStarted` remains useful as well: if the write or a click handler throws, the later reset is skipped, and the next press still starts from a clean state. The comments that describe the old flag and the old drag rule have to change with the code.

A test can raise the drag events on the `PART_Thumb` of a templated tag. With the default threshold, a delta of 1 should reach `OnDragDelta` and cause a write on release. With a threshold of 4, a delta of 3 should cause neither, while 4 should cause both, and a following delta of 1 in the same press should still be passed on. Further cases should check that `OnClick` is raised once in each situation, that `IsDragging` is true inside it only after a drag and false afterwards, and that setting -1 or NaN as the threshold is rejected.

@@ -1,10 +1,10 @@
 /*
  * Shows one draggable tag on the time axis, bound to a data object. When DataContext changes it
  * reads TimePoint from the property named by the object's AcceptTimePoint attribute and uses the
- * object as its Content. Dragging PART_Thumb only passes deltas on through OnDragDelta, and
- * TimePoint is not changed here. On release, if the thumb moved, the current TimePoint is written
- * back to that property. Every release raises OnClick, and the PART_DeleteThis menu item raises
- * OnDeleteRequest.
+ * object as its Content. Dragging PART_Thumb only passes deltas on through OnDragDelta, once the
+ * pointer is at least DragThreshold away from the press point, and TimePoint is not changed here.
+ * On release, if the press became a drag, the current TimePoint is written back to that property.
+ * Every release raises OnClick, and the PART_DeleteThis menu item raises OnDeleteRequest.
  */
 using System;
 using System.Reflection;
@@ -20,16 +20,49 @@
     [TemplatePart(Name = "PART_Thumb", Type = typeof(Thumb))]
     public class TagItem : ContentControl
     {
-        /// <summary>
-        /// True once any DragDelta has fired during the current press; it decides whether the
-        /// release writes the time back.
-        /// </summary>
-        private bool _dragMoveFlag = false;
+        public static readonly DependencyProperty DragThresholdProperty =
+            DependencyProperty.Register(
+                nameof(DragThreshold),
+                typeof(double),
+                typeof(TagItem),
+                new PropertyMetadata(0.0),
+                IsValidDragThreshold);
+
+        private static readonly DependencyPropertyKey IsDraggingPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(IsDragging),
+                typeof(bool),
+                typeof(TagItem),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsDraggingProperty =
+            IsDraggingPropertyKey.DependencyProperty;
 
         /// <summary>
         /// 时间点
         /// </summary>
         public TimeSpan TimePoint { get; set; }
+
+        /// <summary>
+        /// Distance the pointer must travel from the press point, horizontally or vertically,
+        /// before the press counts as a drag. With 0, the default, any movement does.
+        /// </summary>
+        public double DragThreshold
+        {
+            get { return (double)GetValue(DragThresholdProperty); }
+            set { SetValue(DragThresholdProperty, value); }
+        }
+
+        /// <summary>
+        /// True once the current press has reached DragThreshold; it decides whether the release
+        /// writes the time back. It is reset only after OnClick, so that a handler can tell a
+        /// drag from a plain click.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return (bool)GetValue(IsDraggingProperty); }
+            private set { SetValue(IsDraggingPropertyKey, value); }
+        }
 
         public event EventHandler OnClick;        
 
@@ -42,6 +75,15 @@
         {
             TimePoint = TimeSpan.Zero;
             DataContextChanged += TagItem_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Accepts only finite distances that are not negative.
+        /// </summary>
+        private static bool IsValidDragThreshold(object value)
+        {
+            var threshold = (double)value;
+            return threshold >= 0 && !double.IsInfinity(threshold);
         }
 
         private void TagItem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -74,7 +116,7 @@
 
         private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            if (_dragMoveFlag)
+            if (IsDragging)
             {
                 // Whatever value TimePoint holds by now, as set by whoever handled OnDragDelta, is
                 // what gets written.
@@ -83,17 +125,27 @@
 
             // Raised on every release, after a drag as well as after a plain click.
             OnClick?.Invoke(this, EventArgs.Empty);
+            IsDragging = false;
         }
 
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            _dragMoveFlag = true;
+            if (!IsDragging)
+            {
+                // The thumb has not been moved yet, so the change is the whole distance from the
+                // press point, and the first delta passed on needs no correction.
+                var distance = Math.Max(Math.Abs(e.HorizontalChange), Math.Abs(e.VerticalChange));
+                if (distance < DragThreshold) { return; }
+
+                IsDragging = true;
+            }
+
             OnDragDelta?.Invoke(this, e);
         }
 
         private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
         {
-            this._dragMoveFlag = false;
+            IsDragging = false;
         }
 
         #region Source
